A signature field reads the contents, byte ranges, filters and raw signing time from its signature value, but ignores what the signer states about the signing: name, reason, location and contact details. The signing time exists only as PDF date text, so every consumer has to interpret it alone. Code holding a signature field should be able to get these four texts, and the signing time as a real point in time with its offset. Missing or unreadable values should come back as null, never as an error. A signing time stored through an indirect reference should be read too.

The class takes a signature value apart and exposes the pieces. Its header comment lists what it picks up: contents, byte ranges, filter, sub-filter and signing time. A signature dictionary in the PDF format can also carry Name, Reason, Location and ContactInfo, which are what a person usually wants to see beside a signature. The switch over the dictionary's key names has nothing for them, so they are passed over without a trace.

The signing time is only half served. The case for M stores the result of GetText in a plain string field, so what survives is something like D:20240131093000+01'00'. Anyone who wants to compare two signing times, or show one in a local format, has to know the PDF date syntax, including its apostrophes and its optional tail. That knowledge belongs beside the code that reads the entry, not in each consumer.

There is a smaller gap in the same case. M is taken with node.Value as StringObjectBase, without a call to Resolve. If the value is an indirect reference, the cast probably yields null, because the reference object is not itself a string, and the time is then lost. The format allows a dictionary value to be indirect, so the new entries need resolving anyway, and it would be odd for M to be the one text entry that does not get it. Adding Resolve there leaves a direct string as it is today and lets an indirect one through.

For the four texts I add one case each, all going through a small ReadText helper. It takes the resolved object, tries it as a StringObjectBase and returns its GetText, or null if it is something else. That matches how M treats a value of the wrong type: it is ignored and nothing is thrown. A malformed Reason is no ground for refusing a document that merges today. The helper takes the resolved object rather than the dictionary node, so each case shows plainly what it reads.

I name the properties SignerName, SigningReason, SigningLocation and SignerContact rather than copying the dictionary keys. The class derives from a field class, and a form field has a name of its own, so a property called Name here would probably hide or be confused with an inherited member. Location has a similar risk for something that sits on a page. The longer names also say whose name and which location is meant. The keys stay as they are in the switch, since the format fixes them.

For the time I keep the raw text untouched and add SigningTime beside it as a nullable DateTimeOffset. Replacing the string would break whoever reads it now, and it would discard information when the text cannot be parsed. A plain DateTime would be a poor fit: the PDF date carries an offset from universal time, and a DateTime would either drop it or convert the value to the zone of the machine. DateTimeOffset keeps both the instant and the offset that was written down.

The alternative is a hand-written scanner that walks the digits, range-checks each part and builds the offset. That is a lot of code for something the standard library does well. DateTimeOffset.TryParseExact accepts a list of formats, checks the calendar, including month lengths and leap years, and reports failure by returning false. The one thing it cannot digest is the apostrophe in the offset, and a small normalisation deals with that before the call.

Take D:20240131093000+01'00' as the first example. At present the only result is that same string. Under the new property the D: prefix is cut, the apostrophes become colons, and the trailing colon is trimmed, giving 20240131093000+01:00. The first format matches it, and the result is 31 January 2024, 09:30:00, at an offset of one hour. If the closing apostrophe is absent, as many producers leave it, the normalised text is identical and so is the result.

The second example is D:20240131, a legal short date. After the prefix is cut, eight digits remain, and yyyyMMdd matches them. The result is midnight on that day at offset zero, because AssumeUniversal applies whenever the text gives no offset. That is a choice: the writer may have meant local time, but nothing in the document tells us which. Assuming the zone of the reading machine would make the same file yield different instants on different computers, which is worse. The comment on the property states this, and the raw text remains for anyone who needs to know whether an offset was written.

The format list covers the other shapes worth accepting. The K specifier takes an offset, a Z or nothing at all, so one entry serves three forms with seconds, and another serves the same three without. The zz entry handles an offset given in hours only, which is what remains of +01' after trimming. A Z followed by a zero offset, Z00'00', needs its own quoted literal, because K stops at the Z and would leave the digits unread. Hours, days, months and a bare year close the list, since the format lets everything after the year be left out.

Text that is no PDF date gives null. For 31 January 2024 there is no prefix to strip, no format matches, and SigningTime is null while the original words are still kept. The same holds for an impossible day such as D:20240230. A signature with no M leaves the field null, and the property returns before it touches the text. I parse with the invariant culture so that a machine set to another calendar does not read the year differently.

I evaluate SigningTime when it is asked for rather than while the dictionary is being read. Merging a form probably never needs the value, so there is no reason to spend the work on every signature field. The parse is cheap and depends on a single stored string, so reading it on demand also avoids a second field that has to agree with the first. The four texts are different: they can only be taken while the dictionary is being walked, so they are stored like the other entries.

None of the new values is verified here, and the comments should not suggest otherwise. The name and reason are what the signing software wrote, and M is the signer's own claim about the time. That is why I describe them as stated by the signer. Code that validates signatures already receives objects of this class, and it can now show these statements next to its own findings without either standing in for the other. Besides that, the header comment needs the longer list of what is read.

Tests should pin down the texts first: a signature value with all four entries returns each one, one with none returns null for each, and an entry of another type such as a number returns null without an exception. For the time, I would check a positive and a negative offset, with and without the last apostrophe, then Z, Z00'00', a date without a time, a bare year, and text that is no date. One more case should store M and Reason behind indirect references and expect both to be read, and it should also confirm that the raw timestamp keeps its D: prefix and apostrophes.

@@ -1,10 +1,14 @@
 /*
  * Models a signature field widget. When built with a form, it resolves the field's signature
  * value, marks the form as holding a signed signature field, and reads the contents, byte ranges,
- * filter, sub-filter and signing time from that value. The properties expose the parsed data, and
+ * filter, sub-filter, signing time and the signer's stated name, reason, location and contact
+ * details from that value. The properties expose the parsed data, and
  * CoversEntirePdf compares the byte ranges with the position of the contents string to tell
  * whether the signed ranges span the file around it.
  */
+using System;
+using System.Globalization;
+
 using PdfMerging;
 
 using Core.BelleTor.Merger;
@@ -27,6 +31,22 @@
     private string filter;
 
     private string timestamp;
+
+    private string signerName;
+
+    private string signingReason;
+
+    private string signingLocation;
+
+    private string signerContact;
+
+    // The shapes a pdf date can take once its prefix is cut and its apostrophes are colons. K
+    // stands for an offset, a Z or nothing; everything after the year may be left out.
+    private static readonly string[] dateFormats = new string[]
+    {
+      "yyyyMMddHHmmssK", "yyyyMMddHHmmsszz", "yyyyMMddHHmmss'Z00:00'", "yyyyMMddHHmmK",
+      "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"
+    };
 
     private StringObjectBase contents;
 
@@ -125,9 +145,29 @@
                     }
                     break;
                   }
+                case "Name":
+                  {
+                    this.signerName = ReadText(node.Value.Resolve());
+                    break;
+                  }
+                case "Reason":
+                  {
+                    this.signingReason = ReadText(node.Value.Resolve());
+                    break;
+                  }
+                case "Location":
+                  {
+                    this.signingLocation = ReadText(node.Value.Resolve());
+                    break;
+                  }
+                case "ContactInfo":
+                  {
+                    this.signerContact = ReadText(node.Value.Resolve());
+                    break;
+                  }
                 case "M":
                   {
-                    StringObjectBase temp = node.Value as StringObjectBase;
+                    StringObjectBase temp = node.Value.Resolve() as StringObjectBase;
                     if (temp != null)
                     {
                       this.timestamp = temp.GetText();
@@ -144,6 +184,13 @@
 			}
 		}
 
+    // Returns null for a value that is not a string, so a malformed entry counts as missing.
+    private static string ReadText(PdfObject2 value)
+    {
+      StringObjectBase text = value as StringObjectBase;
+      return text != null ? text.GetText() : null;
+    }
+
     public bool Signed
     {
       get
@@ -192,6 +239,63 @@
 			get
       {
 				return timestamp;
+      }
+    }
+
+    /// <summary>
+    /// The signing time stated by the signer, or null when it is missing or is not a pdf date.
+    /// A date without an offset is taken as universal time.
+    /// </summary>
+    public DateTimeOffset? SigningTime
+    {
+      get
+      {
+        if (timestamp == null)
+        { return null; }
+
+        string text = timestamp.StartsWith("D:", StringComparison.Ordinal)
+          ? timestamp.Substring(2) : timestamp;
+        // Offsets are written +01'00' or +01'00, and both become +01:00 here.
+        text = text.Replace("'", ":").TrimEnd(':');
+
+        DateTimeOffset parsed;
+        if (DateTimeOffset.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal, out parsed))
+        { return parsed; }
+        return null;
+      }
+    }
+
+    // The texts below are what the signer stated; each is null when the entry is missing.
+    public string SignerName
+    {
+      get
+      {
+        return signerName;
+      }
+    }
+
+    public string SigningReason
+    {
+      get
+      {
+        return signingReason;
+      }
+    }
+
+    public string SigningLocation
+    {
+      get
+      {
+        return signingLocation;
+      }
+    }
+
+    public string SignerContact
+    {
+      get
+      {
+        return signerContact;
       }
     }
 
